What a chip family needs from this domain is spread over two separate switches: one picks the builder type, the other the import/export type. Nothing ties them together, so a family added to one and forgotten in the other still compiles and only shows up as a null at run time, for instance when a build starts. We want each family described once, with its builder and its import/export type side by side, so a half-registered family cannot be written by accident. Every family supported today must keep getting exactly the same objects, and unsupported ones must still get null.

The knowledge of which types belong to a chip family sits in two methods today. CreatBuilder switches on the family and creates either the default or the Nx1 build type. CreateImportExportFile switches on the same family again and creates one of seven import/export types. Both end in a default branch that sets the result to null, and both do the same thing once they have a name: they call CreateInstanceFromAndUnwrap with currentPath and nameSpace + "." + name.

The weakness is that the two switches have to agree, and nothing makes them. If someone adds a family to CreateImportExportFile and forgets CreatBuilder, the code compiles, opening or converting a project works, and the builder request falls into the default branch. The reverse slip is just as quiet. A null from the default branch looks the same as a null from a failed creation, so the result gives no hint that the registration is simply incomplete.

This matters because of how the results are used. The build service calls Build directly on whatever GetBuilder returns, so a missing builder entry becomes a null reference at the moment a user builds. The project classes ask for the import/export object in a separate step, so one half working says nothing about the other.

I want one entry per family that holds both names. A static dictionary called FamilyTypes, keyed by NyChipFamily, does that, with a small private class ChipFamilyTypes as the value. Its constructor takes the build name and the import/export name together, so writing an entry with only one of them does not compile. That is the guarantee the two switches cannot give.

Two dictionaries, one per kind of object, would be shorter, but they would only restate the present split in another form. Merging both into one switch that fills two out values would keep the pairing, yet it would be longer and nothing would stop a branch from assigning null to one of them without anyone noticing. The paired constructor arguments make the intent plain at the place where a maintainer adds a family, and the table reads as the list of supported families.

The import/export names are instance properties with constant getters at the moment, such as ImportExportNy4String returning "Project.ImportExportNy4A". A static field initializer cannot read instance members, so they have to become constants. They are private and their values do not depend on any state, so turning them into const strings changes nothing outside the class. I keep their names and their exact texts, because those texts have to match real type names.

With the names in the table, the creation step no longer needs to know about families. CreateInDomain takes the domain, the assembly path, the namespace and a relative type name, and creates the object exactly as both switches do now. When the name is null it returns null without touching the domain, which is what the default branches do. FindFamilyTypes does the lookup with TryGetValue and returns null for a family without an entry, and the null-conditional access in the two Get methods carries that null through as the type name.

Take Ny6A as a first example. Today CreatBuilder reaches the shared group of five cases and asks for nameSpace + "." + QCodeDefaultBuildString, while CreateImportExportFile asks for nameSpace + ".Project.ImportExportNy6A". With the table, the Ny6A entry holds QCodeDefaultBuildString and ImportExportNy6String, so both requests end in CreateInstanceFromAndUnwrap with the same path and the same two full names.

Nx1EF is the more interesting one, because it shares a builder with Nx1A but not the import/export type. Today it gets QCodeNx1BuildString from one switch and "Project.ImportExportNx1EF" from the other. Its entry states both facts on one line, and Nx1A sits directly above it with the same builder and "Project.ImportExportNx1A". For a value outside the seven families, both switches give null today. With the table, TryGetValue finds nothing, the name is null, and CreateInDomain returns null, so the Get methods still hand back null.

The lookup goes in the place where the switches are called now, after currentPath is computed. I don't move it earlier to skip work for unsupported families, even though that is tempting. The point here is where the family data lives, and changing when things happen for an unknown family would be a separate decision. The casts to IBuild and IImportExportFile also stay where they are, inside the two Get methods, so an object of the wrong type still turns into null there.

One trade-off deserves attention. A duplicate case label in a switch is a compile error, whereas a duplicate key in a dictionary initializer throws when the class is first initialized, and then the whole class is unusable. I accept that: the seven labels in CreateImportExportFile already compile side by side, so their values are distinct and the initial table is safe. I use the initializer form that adds each pair and not the indexer form, because the indexer would let a later duplicate silently overwrite an earlier entry. A loud failure on first use is much easier to find than a wrong type.

The table is only written by its initializer and read afterwards, so simultaneous lookups are not a concern. It is also plain data in the calling domain: the created objects still come from the separate domain by type name, and nothing from the table itself has to cross over, only the finished string.

Some comments stop being true and need to follow. The remark in GetBuilder speaks of a null from CreatBuilder, and the one in GetImportExportProject speaks of a separate import/export table next to a builder table. Both should describe the shared entry instead. The overview at the top should say that the type name comes from the family's entry, since that is where the next person adding a chip should look.

A test should pin the mapping first. For each of the seven families, the build name and the import/export name, joined to the namespace, should resolve to a type in this assembly; that catches a typo without needing a tool directory. A second test, with a valid tool directory, should check that GetBuilder and GetImportExportProject both return an object for every family, and that Nx1A and Nx1EF give different import/export types. A last one should pass a cast integer outside the enum and expect null from both.

@@ -1,7 +1,8 @@
 /*
  * Creates a separate application domain rooted at the tool directory and builds
  * chip-family-specific objects inside it from this same assembly, selected by type name.
- * GetBuilder and GetImportExportProject both load the domain on first use, pick a type name from
+ * GetBuilder and GetImportExportProject both load the domain on first use, take a type name from
+ * the FamilyTypes entry of
  * the chip family, and unwrap an instance created in that domain. Failures in loading or creation
  * come back as null or false rather than exceptions. GetSpiProjectPaths goes through
  * GetImportExportProject. Dispose unloads the domain, after which objects obtained from it can no
@@ -25,13 +26,30 @@
         /// Each import/export name sits under the Project sub-namespace and is joined to this
         /// class's namespace the same way as the build names.
         /// </summary>
-        private string ImportExportNy4String { get { return "Project.ImportExportNy4A"; } }
-        private string ImportExportNy5String { get { return "Project.ImportExportNy5A"; } }
-        private string ImportExportIxbeZoString { get { return "Project.ImportExportIxbeZo"; } }
-        private string ImportExportNy6String { get { return "Project.ImportExportNy6A"; } }
-        private string ImportExportNy7String { get { return "Project.ImportExportNy7A"; } }
-        private string ImportExportNx1String { get { return "Project.ImportExportNx1A"; } }
-        private string ImportExportNx1EFString { get { return "Project.ImportExportNx1EF"; } }
+        private const string ImportExportNy4String = "Project.ImportExportNy4A";
+        private const string ImportExportNy5String = "Project.ImportExportNy5A";
+        private const string ImportExportIxbeZoString = "Project.ImportExportIxbeZo";
+        private const string ImportExportNy6String = "Project.ImportExportNy6A";
+        private const string ImportExportNy7String = "Project.ImportExportNy7A";
+        private const string ImportExportNx1String = "Project.ImportExportNx1A";
+        private const string ImportExportNx1EFString = "Project.ImportExportNx1EF";
+
+        /// <summary>
+        /// The supported chip families, each with its build type and its import/export type. Nx1A
+        /// and Nx1EF share a builder but not an import/export type. A family without an entry gets
+        /// neither object.
+        /// </summary>
+        private static readonly Dictionary<Quaneno.Mp3Like.Core.Enums.NyChipFamily, ChipFamilyTypes> FamilyTypes =
+            new Dictionary<Quaneno.Mp3Like.Core.Enums.NyChipFamily, ChipFamilyTypes>
+            {
+                { Quaneno.Mp3Like.Core.Enums.NyChipFamily.Ny4A, new ChipFamilyTypes(QCodeDefaultBuildString, ImportExportNy4String) },
+                { Quaneno.Mp3Like.Core.Enums.NyChipFamily.Ny5A, new ChipFamilyTypes(QCodeDefaultBuildString, ImportExportNy5String) },
+                { Quaneno.Mp3Like.Core.Enums.NyChipFamily.IxbeZo, new ChipFamilyTypes(QCodeDefaultBuildString, ImportExportIxbeZoString) },
+                { Quaneno.Mp3Like.Core.Enums.NyChipFamily.Ny6A, new ChipFamilyTypes(QCodeDefaultBuildString, ImportExportNy6String) },
+                { Quaneno.Mp3Like.Core.Enums.NyChipFamily.Ny7A, new ChipFamilyTypes(QCodeDefaultBuildString, ImportExportNy7String) },
+                { Quaneno.Mp3Like.Core.Enums.NyChipFamily.Nx1A, new ChipFamilyTypes(QCodeNx1BuildString, ImportExportNx1String) },
+                { Quaneno.Mp3Like.Core.Enums.NyChipFamily.Nx1EF, new ChipFamilyTypes(QCodeNx1BuildString, ImportExportNx1EFString) },
+            };
 
         /// <summary>
         /// Stays null until Load succeeds; the two Get methods test it to decide whether to call
@@ -118,9 +136,9 @@
                 var nameSpace = type.Namespace;
                 var currentPath = GetCurrentAssemblyPath(type);
 
-                // A null from CreatBuilder, an object that does not implement IBuild, or any
+                // A family without an entry, an object that does not implement IBuild, or any
                 // thrown exception all end in a null return.
-                return CreatBuilder(family, domain, nameSpace, currentPath) as Quaneno.Mp3Like.Core.Build.IBuild;
+                return CreateInDomain(domain, currentPath, nameSpace, FindFamilyTypes(family)?.BuildTypeName) as Quaneno.Mp3Like.Core.Build.IBuild;
             }
             catch (System.Exception ex)
             {
@@ -150,9 +168,9 @@
                 var nameSpace = type.Namespace;
                 var currentPath = GetCurrentAssemblyPath(type);
 
-                // Same flow as GetBuilder, with the import/export type table instead of the
-                // builder table.
-                return CreateImportExportFile(family, domain, nameSpace, currentPath) as Quaneno.Mp3Like.Core.Project.IImportExportFile;
+                // Same flow as GetBuilder, with the import/export name of the family's entry
+                // instead of its build name.
+                return CreateInDomain(domain, currentPath, nameSpace, FindFamilyTypes(family)?.ImportExportTypeName) as Quaneno.Mp3Like.Core.Project.IImportExportFile;
             }
             catch (System.Exception ex)
             {
@@ -161,73 +179,24 @@
             }
         }
 
-        private object CreatBuilder(Quaneno.Mp3Like.Core.Enums.NyChipFamily chipFamily, System.AppDomain domain, string nameSpace, string currentPath)
-        {
-            object builder = null;
-            // Ny4A through Ny7A share one build type; only Nx1A and Nx1EF use the Nx1 builder. Any
-            // other family gets no builder.
-            switch (chipFamily)
-            {
-                case Quaneno.Mp3Like.Core.Enums.NyChipFamily.Ny4A:
-                case Quaneno.Mp3Like.Core.Enums.NyChipFamily.Ny5A:
-                case Quaneno.Mp3Like.Core.Enums.NyChipFamily.IxbeZo:
-                case Quaneno.Mp3Like.Core.Enums.NyChipFamily.Ny6A:
-                case Quaneno.Mp3Like.Core.Enums.NyChipFamily.Ny7A:
-                    // CreateInstanceFromAndUnwrap loads the assembly at currentPath into the
-                    // target domain, runs the type's parameterless constructor there and returns
-                    // the unwrapped object to this domain.
-                    builder = domain.CreateInstanceFromAndUnwrap(currentPath, nameSpace + "." + QCodeDefaultBuildString);
-                    break;
-                case Quaneno.Mp3Like.Core.Enums.NyChipFamily.Nx1A:
-                case Quaneno.Mp3Like.Core.Enums.NyChipFamily.Nx1EF:
-                    builder = domain.CreateInstanceFromAndUnwrap(currentPath, nameSpace + "." + QCodeNx1BuildString);
-                    break;
-                default:
-                    builder = null;
-                    break;
-            }
-            return builder;
-        }
-
-        private object CreateImportExportFile(Quaneno.Mp3Like.Core.Enums.NyChipFamily chipFamily, System.AppDomain domain, string nameSpace, string currentPath)
-        {
-            object file = null;
-            // Unlike builders, each family maps to its own import/export type; Nx1A and Nx1EF
-            // differ here even though they share a builder.
-            switch (chipFamily)
-            {
-                case Quaneno.Mp3Like.Core.Enums.NyChipFamily.Ny4A:
-                    file = domain.CreateInstanceFromAndUnwrap(currentPath, nameSpace + "." + ImportExportNy4String);
-                    break;
-
-                case Quaneno.Mp3Like.Core.Enums.NyChipFamily.Ny5A:
-                    file = domain.CreateInstanceFromAndUnwrap(currentPath, nameSpace + "." + ImportExportNy5String);
-                    break;
-
-                case Quaneno.Mp3Like.Core.Enums.NyChipFamily.IxbeZo:
-                    file = domain.CreateInstanceFromAndUnwrap(currentPath, nameSpace + "." + ImportExportIxbeZoString);
-                    break;
-
-                case Quaneno.Mp3Like.Core.Enums.NyChipFamily.Ny6A:
-                    file = domain.CreateInstanceFromAndUnwrap(currentPath, nameSpace + "." + ImportExportNy6String);
-                    break;
-
-                case Quaneno.Mp3Like.Core.Enums.NyChipFamily.Ny7A:
-                    file = domain.CreateInstanceFromAndUnwrap(currentPath, nameSpace + "." + ImportExportNy7String);
-                    break;
-
-                case Quaneno.Mp3Like.Core.Enums.NyChipFamily.Nx1A:
-                    file = domain.CreateInstanceFromAndUnwrap(currentPath, nameSpace + "." + ImportExportNx1String);
-                    break;
-
-                case Quaneno.Mp3Like.Core.Enums.NyChipFamily.Nx1EF:
-                    file = domain.CreateInstanceFromAndUnwrap(currentPath, nameSpace + "." + ImportExportNx1EFString); break;
-
-                default:
-                    file = null;
-                    break;
-            }
-            return file;
+        private static ChipFamilyTypes FindFamilyTypes(Quaneno.Mp3Like.Core.Enums.NyChipFamily chipFamily)
+        {
+            ChipFamilyTypes types;
+            return FamilyTypes.TryGetValue(chipFamily, out types) ? types : null;
+        }
+
+        private static object CreateInDomain(System.AppDomain domain, string currentPath, string nameSpace, string typeName)
+        {
+            // No name means the family has no entry, so there is nothing to create.
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            // CreateInstanceFromAndUnwrap loads the assembly at currentPath into the
+            // target domain, runs the type's parameterless constructor there and returns
+            // the unwrapped object to this domain.
+            return domain.CreateInstanceFromAndUnwrap(currentPath, nameSpace + "." + typeName);
         }
 
         private static string GetCurrentAssemblyPath(System.Type type)
@@ -253,5 +222,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The type names of one chip family, relative to the namespace of QCodeDomain.
+        /// </summary>
+        private sealed class ChipFamilyTypes
+        {
+            public string BuildTypeName { get; }
+            public string ImportExportTypeName { get; }
+
+            public ChipFamilyTypes(string buildTypeName, string importExportTypeName)
+            {
+                BuildTypeName = buildTypeName;
+                ImportExportTypeName = importExportTypeName;
+            }
+        }
     }
 }
